Scanning a folder for section files tells callers only three names for each file: its own, its horizontal file's and its vertical file's. When two section files belong to the same alignments, nothing but the file name separates them, although the scan has already loaded both documents. Each scan entry should also say which surveys the file contains, by number and name in stored order, and how many vegetal layer ranges it holds. The numbers and names must agree with what conversion gives measurement profiles. Existing pairing by file name and all conversion results must stay as they are.

The scan in GetFileInfos does expensive work for a small return. For every section file it calls ReadFile, which loads the whole legacy document, and then keeps just the strings from GetHFile and GetVFile next to the file's own name. The comment above the call says as much: the load happens only to read the names of the linked files. Everything else in the document is passed over.

That is enough to pair a section file with an alignment, but not to tell apart two section files that point at the same one. Nothing in SectionFileInfo forbids that situation. A caller that meets it has two entries with equal HorizontalFile and VerticalFile values and only the SectionFile name to go by, which says nothing reliable about content.

The content that best describes a section file is its list of surveys, because GetProfileInfoMeasurement uses those to turn a point group into a named, dated and numbered measurement profile. The number of vegetal layer ranges is a cheap second fact. Both can be read from the pointer the scan already has, so no further file access is needed.

Take two files, SecA and SecB, both linked to horizontal EIXO1 and vertical GREIDE1. SecA holds surveys 1 "Janeiro" and 2 "Fevereiro" and no vegetal layers; SecB holds survey 3 "Março" and four ranges. Today the entries differ only in SectionFile. With the new fields, SecA carries two surveys and a count of 0, and SecB carries one survey and a count of 4, so a caller can choose on substance.

I put the new data on SectionFileInfo as extra public fields, in the style of the three that are there. The converters for roads and earthwork call GetFileInfos with a path, and the road one walks the result as a list of SectionFileInfo. Added fields leave that code compiling and the names it gets untouched. A separate scan method would load every document a second time for facts that sit in the same object.

For the surveys I want a small type with a number and a name, not the CPSectionProfileInfo that conversion builds. The tempting alternative is to hand out that profile info directly, since it carries the date too. But building it runs Common.ConvertDate on every survey in every file, including surveys no point group ever refers to. I would have to check how that helper treats an unset date, and if it throws, one stray survey would break a folder scan that works today. So the date stays out of the scan.

The number and name must mean the same thing in both places, otherwise a caller could pick survey 2 from the scan and find it labelled differently after conversion. At present the reading is embedded in the middle of GetProfileInfoMeasurement: Convert.ToInt32 on GetNum, and a new string from GetCao. I move that into ReadSurvey and let both the scan and the conversion call it, which is what makes the agreement hold by construction.

To share the reading cleanly, the search has to be separated from the building. The present method does both inside two nested loops, and the outer one, over the points, never uses its index in the comparison. It tests the group's GetCodeDisegno against each survey's GetNum, so a match appears on the first pass or not at all. The only real effect of the outer loop is that a group with no points takes no survey.

I therefore turn the search into FindLegacySurvey, which states that effect openly: a null or empty group returns null at once, and otherwise a single pass over the surveys returns the first match. The comparison keeps the two raw values exactly as they are compared now, instead of going through the converted integer, so no rounding or widening question enters the matching.

Values make the equivalence plain. A group of 40 points with code 2, against surveys 1, 2 and 3, matches on the second comparison under both forms and yields survey 2's date, number and name. With code 7, the present loops make 120 comparisons before falling back, while the new search makes three. Either way the result is the Measurement type with an empty name and an empty preferred value.

The pointers need some care. The survey list can be null, since the present code already allows for that, and ReadSurveys answers with an empty list in that case. I treat a null vegetal layer array the same way and report 0. SurveyInfo holds a managed string and an int, so nothing in the returned list refers back to native memory once the scan moves on to the next file.

Duplicate survey numbers deserve a decision. Conversion takes the first match, so the later ones never supply a profile. I keep every survey in the scan in stored order rather than dropping repeats, because the entry describes what the file contains; the comment on the field says that the first entry with a number is the one conversion uses. The sizes go through Convert.ToInt32 where they land in an int field, as I prefer not to assume the native return type.

Several comments become wrong or incomplete and have to follow. The file header describes the scan as recording just the linked names and says the private helpers share state through fields, while the new readers take arguments. The note on legacySections names GetProfileInfoMeasurement as its reader, which becomes FindLegacySurvey. The remark on loading files only for their names also goes.

A test should scan a folder with two section files sharing one horizontal file and check names, survey numbers, survey order and vegetal counts, plus a file without surveys giving an empty list and not null. On the conversion side it should pin four cases: a matching group, a group whose code has no survey, an empty group whose code does have one, and two surveys with the same number where the first wins. Comparing the scanned name with the converted profile's name guards the agreement between the two.

@@ -2,7 +2,8 @@
  * Reads legacy section files and turns their points, profiles and vegetal layers into section
  * objects tied to a horizontal and a vertical alignment. GetFileInfos scans a folder for section
  * files and records, for each one, the horizontal and vertical file names stored inside it, which
- * callers use to pair sections with alignments. The private helpers share state through instance
+ * callers use to pair sections with alignments, together with the surveys and the number of vegetal
+ * layer ranges the file contains. Most private helpers share state through instance
  * fields rather than arguments: legacySections holds the loaded legacy document, and
  * currentSection and currentValignment hold the targets. These fields must be set before
  * ConvertLegacySections and the helpers run. Legacy profile codes are sorted into profile types by
@@ -44,6 +45,29 @@
             /// Name of the Vertical file
             /// </summary>
             public string VerticalFile;
+            /// <summary>
+            /// Surveys stored in the file, in stored order; empty when there are none. When a number
+            /// repeats, the first entry is the one used by the conversion.
+            /// </summary>
+            public List<SurveyInfo> Surveys = new List<SurveyInfo>();
+            /// <summary>
+            /// Number of vegetal layer ranges stored in the file.
+            /// </summary>
+            public int VegetalLayerCount;
+        }
+        /// <summary>
+        /// Identification of one survey stored in a Sections file.
+        /// </summary>
+        public class SurveyInfo
+        {
+            /// <summary>
+            /// Number of the survey, matched by the drawing code of the measured points.
+            /// </summary>
+            public int Number;
+            /// <summary>
+            /// Name of the survey, also given to the measurement profiles converted from it.
+            /// </summary>
+            public string Name;
         }
         /// <summary>
         /// Working targets shared by the helpers, so each helper acts on whichever section and
@@ -55,8 +79,8 @@
         StakingNotation notation;
         double interval;
         /// <summary>
-        /// Native pointer to the loaded legacy sections document, read by GetProfileInfoMeasurement
-        /// and ConvertLegacySections; GetFileInfos uses its own local pointer instead.
+        /// Native pointer to the loaded legacy sections document, read by FindLegacySurvey and
+        /// ConvertLegacySections; GetFileInfos uses its own local pointer instead.
         /// </summary>
         private unsafe CTgSecoesDoc* legacySections;
 
@@ -65,7 +89,7 @@
         /// Get informations for create a list be related horizontal file.
         /// </summary>
         /// <param name="path">Folder path.</param>
-        /// <returns>List of sections.</returns>
+        /// <returns>List of sections, each with its linked files, surveys and vegetal layer count.</returns>
         public unsafe List<SectionFileInfo> GetFileInfos(string path)
         {
             var fileInfos = new List<SectionFileInfo>();
@@ -81,19 +105,44 @@
             {
                 if (_file.Extension.Equals(Common.GetExtension(Common.ConvertionType.Sections), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each section file is fully loaded only to read the names of its linked
-                    // horizontal and vertical files.
+                    // Each section file is fully loaded, so its contents are described along with
+                    // the names of its linked horizontal and vertical files.
                     var sections = ReadFile(path, Common.RemoveExtension(_file.Name));
 
                     var info = new SectionFileInfo();
                     info.SectionFile = Common.RemoveExtension(_file.Name);
                     info.HorizontalFile = new string(sections->GetHFile());
                     info.VerticalFile = new string(sections->GetVFile());
+                    info.Surveys = ReadSurveys(sections);
+                    CTgCamadaVegetalArray* vegetalLayer = sections->GetMatCamVeg();
+                    info.VegetalLayerCount = vegetalLayer != null ? Convert.ToInt32(vegetalLayer->GetSize()) : 0;
                     fileInfos.Add(info);
 
                 }
             }
             return fileInfos;
+        }
+        private unsafe List<SurveyInfo> ReadSurveys(CTgSecoesDoc* sections)
+        {
+            var surveys = new List<SurveyInfo>();
+            var legacySurveys = sections->GetMat();
+            var totalsurveys = legacySurveys != null ? legacySurveys->GetSize() : 0;
+            for (var i = 0; i < totalsurveys; i++)
+            {
+                surveys.Add(ReadSurvey(legacySurveys->SelectAt(i)));
+            }
+            return surveys;
+        }
+        /// <summary>
+        /// Reads number and name of a survey, for both the folder scan and the conversion, so that
+        /// the two always agree. The date is left to the conversion.
+        /// </summary>
+        private unsafe SurveyInfo ReadSurvey(CTgMedicao* legacySurvey)
+        {
+            var survey = new SurveyInfo();
+            survey.Number = Convert.ToInt32(legacySurvey->GetNum());
+            survey.Name = new string(legacySurvey->GetCao());
+            return survey;
         }
         private unsafe void ConvertVegetalLayers(CTgCamadaVegetalArray* legacyVegetalLayer)
         {
@@ -189,37 +238,36 @@
         private unsafe CPSectionProfileInfo GetProfileInfoMeasurement(CTgPontoSecaoArray* legacyPointGroup)
         {
 
-            var type = ProfileType.Measurement;
-            var name = string.Empty;
             var preferedValue = string.Empty;
+            CTgMedicao* legacyTopographic = FindLegacySurvey(legacyPointGroup);
             // Fallback info with Measurement type and an empty name, returned when no survey
             // matches or either list is empty or null.
-            var temporaryInfo = new CPSectionProfileInfo(type, name, preferedValue);
+            if (legacyTopographic == null)
+                return new CPSectionProfileInfo(ProfileType.Measurement, string.Empty, preferedValue);
+
+            // GetData returns a pointer, which is dereferenced to pass the value to
+            // Common.ConvertDate.
+            var date = Common.ConvertDate(*legacyTopographic->GetData());
+            var survey = ReadSurvey(legacyTopographic);
+            return new CPSectionProfileInfo(date, survey.Number, survey.Name, preferedValue);
+        }
+        /// <summary>
+        /// Finds the first survey whose number is the drawing code of the group, or null.
+        /// </summary>
+        private unsafe CTgMedicao* FindLegacySurvey(CTgPontoSecaoArray* legacyPointGroup)
+        {
+            // A group without points takes no survey, even when its drawing code matches one.
+            if (legacyPointGroup == null || legacyPointGroup->GetSize() <= 0)
+                return null;
             var legacySurveys = legacySections->GetMat();
-
             var totalsurveys = legacySurveys != null ? legacySurveys->GetSize() : 0;
-            var totalpoints = legacyPointGroup != null ? legacyPointGroup->GetSize() : 0;
-            CTgMedicao* legacyTopographic = null;
-
-            // The comparison uses only the group's drawing code, never the point index, so a match
-            // is found on the first outer pass if it exists and the first matching survey wins.
-            for (var j = 0; j < totalpoints; j++)
-            {
-                for (var i = 0; i < totalsurveys; i++)
-                {
-                    legacyTopographic = legacySurveys->SelectAt(i);
-                    if (legacyPointGroup->GetCodeDisegno() == legacyTopographic->GetNum())
-                    {
-                        // GetData returns a pointer, which is dereferenced to pass the value to
-                        // Common.ConvertDate.
-                        var date = Common.ConvertDate(*legacyTopographic->GetData());
-                        name = new string(legacyTopographic->GetCao());
-                        preferedValue = string.Empty;
-                        return new CPSectionProfileInfo(date, Convert.ToInt32(legacyTopographic->GetNum()), name, preferedValue);
-                    }
-                }
-            }
-            return temporaryInfo;
+            for (var i = 0; i < totalsurveys; i++)
+            {
+                CTgMedicao* legacyTopographic = legacySurveys->SelectAt(i);
+                if (legacyPointGroup->GetCodeDisegno() == legacyTopographic->GetNum())
+                    return legacyTopographic;
+            }
+            return null;
         }
         private unsafe void ConvertLegacySections()
         {
